The language of a build is fixed by the language type set on the component, so a Japanese build stays Japanese on an English device and the other way round. We want an option, off by default, that makes the language follow the device when the device is set to Japanese or English. On any other device language the configured one still applies. Code that works with the language type rather than the language string must be able to get the same answer. With the option off, the language must come out exactly as it does today.

The language string comes from one place: the getter indexes the languages array with the numeric value of languageType. That field is public on a MonoBehaviour, so it is a value someone sets in the inspector before building. Nothing in the getter looks at the device. The choice is therefore made once per build, and a player whose phone is in the other supported language has no way to get it.

The array already holds both "ja" and "en", so the build knows both codes; only the choice between them is rigid. Unity reports the device language through Application.systemLanguage, which is enough to make that choice at run time. I want this as an option and not as new standard behaviour, because a build that is deliberately Japanese only must remain possible. A public bool beside languageType, initialised to false, fits how this component is configured. A prefab saved before the field exists should also pick up that false.

The simplest alternative is to overwrite languageType at startup with whatever the device says. I don't like that: it destroys the configured value, which I still need as the fallback, and it makes the result depend on whether the startup code has already run when someone reads the language. Working out the type in effect on each read avoids both problems. The read is a switch and a search through two entries, so there is no reason to store the result.

I also don't want the decision buried inside the string getter. Other code probably reads languageType directly, for instance to choose texts or images, and with the option on it would disagree with the string on a device set to the other language. So the decision goes into a public property, CurrentLanguageType, and the string getter simply indexes with that. languageType keeps its meaning as the configured value. Any direct reader of it elsewhere still has to be checked before a project turns the option on, since it will keep getting the configured type.

For the mapping I translate the device language to a code, "ja" or "en", and look that code up in the languages array. The position found is the type's numeric value, which is the same rule the getter already relies on. Casting literal 0 and 1 would be shorter but would repeat the array's order in a second place. With the lookup, a code that is absent from the array gives -1, and so does the null I use for unsupported languages, so both end in the same fallback to languageType.

Take a build with languageType 0 on a device set to English. Today the getter returns "ja". With the option off it still returns "ja", because CurrentLanguageType hands back languageType untouched. With the option on, the device code is "en", the lookup gives 1, and the getter returns "en". On a German device with the option on, the lookup gives -1 and the result is "ja" again, the configured language. I prefer that to forcing English, since the configured type is the only statement the build makes about its default.

A languageType outside the array, say 2, makes the getter throw today. That stays so with the option off, and also with it on whenever the device language is unsupported. I leave it alone, because a wrong setting should not be hidden by this feature. The version values are a separate matter: the request forms that send ClientVersion do not depend on the language, and nothing here touches that selection. The comment on the indexing and the description at the top need to mention the type in effect and the new choice.

A test should pin down that with the option off, types 0 and 1 give "ja" and "en" whatever the machine's language is. With the option on, the string must always equal the array entry for CurrentLanguageType, and languageType itself must be unchanged after the read. The system language can't be set from a test, so the Japanese, English and fallback cases probably need a check on devices switched to each language.

@@ -2,7 +2,8 @@
  * Keeps the build's language setting and three sets of version values (development, iOS
  * distribution, Android distribution). It picks among them using the server environment reported
  * by WWWManager and the running platform. The component is reached through a lazily resolved
- * singleton that sits on the ManagerCollection object.
+ * singleton that sits on the ManagerCollection object. The language is the configured one, or
+ * the device's when followDeviceLanguage is on and the build has that language.
  */
 using UnityEngine;
 
@@ -14,13 +15,19 @@
 	
 	public Constant.LanguageType languageType;
 	
+	/// <summary>
+	/// When on, the device language is used if it is one of the languages below, and languageType
+	/// is only the fallback. When off, languageType always decides.
+	/// </summary>
+	public bool followDeviceLanguage = false;
+	
 	private string[] languages = {"ja", "en"};
 	
 	public string language {
 		get {
-			// The enum's numeric value is used directly as the index, so LanguageType 0 gives
+			// The numeric value of the type in effect is used directly as the index, so 0 gives
 			// "ja", 1 gives "en", and any other value falls outside the array.
-			return languages[(int)languageType];
+			return languages[(int)CurrentLanguageType];
 		}
 	}
 	
@@ -67,6 +74,35 @@
 	
 	
 	/// <summary>
+	/// The language type in effect, matching the language string. Read this instead of
+	/// languageType wherever the device language should be respected.
+	/// </summary>
+	public Constant.LanguageType CurrentLanguageType {
+		get {
+			if(!followDeviceLanguage) {
+				return languageType;
+			}
+			// The position in languages is the enum's numeric value; -1 means not supported.
+			int index = System.Array.IndexOf(languages, DeviceLanguage);
+			return index >= 0 ? (Constant.LanguageType)index : languageType;
+		}
+	}
+	
+	// Language code of the device, or null when the build has no such language.
+	private string DeviceLanguage {
+		get {
+			switch(Application.systemLanguage) {
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.English:
+				return "en";
+			default:
+				return null;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Lookup order is a root object named ManagerCollection in the scene, then the
 	/// ManagerCollection prefab from Resources, then a new empty object. The BuildManager already
 	/// on it is reused or one is added, and it stays cached until OnApplicationQuit clears it.
